A migration run often ends with a misleading reason or none at all. A source timeout is reported as an application shutdown. An error between steps can fail the run without a log entry, and failing to read an expected row count ends the whole run.

Please make timeouts count as ordinary failures, let a run continue with a warning when a count is unavailable, and log every run failure. Stored errors should name the failed step and the underlying cause. The final outcome should be saved even when resetting the pause request fails. Real cancels, pauses and shutdowns must behave as before.

The run's stored status, its `LastError` and the log are what an administrator has to go on after a failed migration, because `RunAsync` turns exceptions into run state. So the question I ask of each failure path is whether those three say what really happened. In several paths they do not.

The worst case is the timeout. The step-level catch excludes `OperationCanceledException` through its filter, on the assumption that this type always means somebody wants the run to stop. In .NET that assumption is wrong: `HttpClient` reports its own timeout as `TaskCanceledException`, which derives from `OperationCanceledException`. Such an exception passes the step handler and reaches the outer one, whose `else` branch sets `Interrupted` and writes that the application is shutting down.

Take a step that fails with "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." Today the step handler never runs, so that path does not mark the step as `Failed` and does not log the timeout text. The run says "The run was stopped because the application is shutting down. Pick it up with Continue Run." The administrator looks for a restart that never happened, while the real cause is a slow source.

The exception type alone cannot separate the two cases, but the state around it can. A genuine stop has one of two marks: the token handed to `RunAsync` is cancelled, or the stored request flags have `CancelRequested` set. I want one helper, `IsStopRequestedAsync`, that checks both. Checking only the token would be wrong, because a cancel click is stored as a request and probably surfaces as an `OperationCanceledException` while the token is still untouched.

An exception filter cannot await, so the step handler has to catch the exception first and rethrow it with `throw;` when a stop was requested. `MigrationPausedException` stays excluded in the filter, so pausing still goes directly to its own handler. With no stop requested, the timeout then gets the same treatment as any other error. The step becomes `Failed`, the log gets an entry, and `_criticalSteps` decides whether the run ends or carries on.

The outer handler needs the same distinction, for two reasons. A critical step rethrows its timeout, and a timeout can also occur outside any step, for example while connecting to the source. The shutdown branch therefore becomes conditional on `cancellationToken.IsCancellationRequested`, and a remaining `else` treats the exception as a failure. For the example above, in a critical step called `Products`, the run now ends as `Failed`. Its `LastError` is "Products failed: An operation timed out or was aborted while no stop was requested: The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing."

The second gap is the general failure handler, which logs only when `context.Step` is null. That condition is meant to avoid repeating an error that the step handler has already logged. However, `RunStepAsync` assigns `context.Step` at its very start, and the handler has no way to tell a step's own failure from a later one. Anything thrown between steps, or after the last one, sets `LastError` but leaves no log entry and no stack trace. What the handler needs to know is whether the error was already reported, so I track that directly in a local `failedStep`, set only after the step's error is logged and just before the rethrow.

Both failure exits then share `FailRunAsync`. With a reported step it prefixes the step name to `LastError` and does not log again. Without one it writes a "Run failed" entry with full details. It sets the status before it logs, so a broken log write cannot prevent the run from being marked as failed. An entry for an error between steps is still filed under whichever step ran last, which I accept because the message says that the run failed.

The loop after the `Source` step is a concrete source of such silent failures. It calls `CountAsync` for every other step to fill `Expected`, and one exception there ends the run. If the count for an optional step throws "Unknown column", the present code fails the entire run with just that text and no log entry. That is out of proportion, since the row count looks informational and an optional step that fails while running does not end the run either.

I therefore move the loop into `UpdateExpectedCountsAsync`, where a failed count produces a warning naming the step, `Expected` keeps its earlier value, and the loop moves on. If the source really is broken for that step, the step itself will most likely fail later and be judged by the existing critical or optional rule. A requested stop still propagates. I resolve the migrator before the `try`, because a missing registration is a programming mistake and should keep stopping the run. One cost remains: with a source that has stopped answering, each count may wait for its own timeout before the first real step fails.

Messages also deserve more care. Wrapper exceptions often say very little, such as "An error occurred while sending the request.", while the useful text is in the innermost exception. `DescribeError` appends that text unless the outer message already contains it, so that example becomes "An error occurred while sending the request. (cause: Connection refused)". `AggregateException` normally includes its inner messages already, so it gains no duplicate. The SQL text is attached today only when the outermost exception is an `OpenCartSourceException`. `GetErrorDetails` walks the inner exceptions, so a wrapped one keeps its SQL too, and run-level failures get the same details.

The last place is the `finally` block. It reads the request flags and resets them before the closing `UpdateRunStateAsync`, and neither call is guarded. If one of them throws, the closing save is skipped and the determined outcome is lost, although the summary beside them is already protected. I put both calls in one `try` after the summary and record the problem with `LastError ??=`, so an existing failure reason is never overwritten. A successful run can then carry a `LastError` about the reset, which is honest. I do not log there, because the same database trouble could make the log call throw as well.

`RunAsync` keeps its signature, and the engine is registered as a scoped service and resolved from the container by the job runner, so nothing changes in how it is obtained. What does change is that a timed-out run now ends as `Failed` instead of `Interrupted`. If something restarts interrupted runs automatically, it will no longer pick these up, and that still has to be checked. The longer error texts should also be checked against any length limit on the stored columns.

Tests should pin down the distinction first. A `TaskCanceledException` from a critical step, with a live token and no cancel request, must give `Failed`, and the same exception from an optional step must let the run go on. With the token cancelled it must still give `Interrupted`, and with `CancelRequested` set it must give `Cancelled`. Further cases are a throwing `CountAsync` that leaves only a warning, an error after the last step that is logged exactly once, a critical step error that is not logged twice, and a throwing `SetRequestsAsync` in the `finally` block that still reaches the closing save.

@@ -54,6 +54,33 @@
         return _logService.LogAsync(context.Settings, context.Run.Id, context.Step?.StepType, level, message, details);
     }
 
+    protected static string DescribeError(Exception exception)
+    {
+        if (exception is OperationCanceledException)
+            return $"An operation timed out or was aborted while no stop was requested: {exception.Message}";
+
+        var cause = exception.GetBaseException().Message;
+
+        return exception.Message.Contains(cause, StringComparison.Ordinal)
+            ? exception.Message
+            : $"{exception.Message} (cause: {cause})";
+    }
+
+    protected static string GetErrorDetails(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+            if (current is OpenCartSourceException sourceError && !string.IsNullOrEmpty(sourceError.Sql))
+                return exception + Environment.NewLine + Environment.NewLine + "SQL: " + sourceError.Sql;
+
+        return exception.ToString();
+    }
+
+    protected async Task<bool> IsStopRequestedAsync(MigrationContext context)
+    {
+        return context.CancellationToken.IsCancellationRequested ||
+            (await _runService.GetRequestsAsync(context.Run.Id)).CancelRequested;
+    }
+
     protected async Task SaveRunAsync(MigrationRun run)
     {
         var (cancel, pause) = await _runService.GetRequestsAsync(run.Id);
@@ -208,6 +235,31 @@
         return missing;
     }
 
+    protected async Task UpdateExpectedCountsAsync(MigrationContext context)
+    {
+        foreach (var step in context.Steps.Values.Where(item => item.StepType != MigrationStepType.Source))
+        {
+            var migrator = GetMigrator(step.StepType);
+            try
+            {
+                step.Expected = await migrator.CountAsync(context);
+            }
+            catch (Exception exception) when (exception is not MigrationPausedException)
+            {
+                if (exception is OperationCanceledException && await IsStopRequestedAsync(context))
+                    throw;
+
+                //a missing count is no reason to stop; a broken source makes the step itself fail
+                await LogAsync(context, MigrationLogLevel.Warning,
+                    $"{step.StepType}: the expected row count could not be read: {DescribeError(exception)}",
+                    GetErrorDetails(exception));
+                continue;
+            }
+
+            await _runService.UpdateStepAsync(step);
+        }
+    }
+
     protected async Task RunStepAsync(MigrationContext context, MigrationStep step)
     {
         context.Step = step;
@@ -273,6 +325,22 @@
             await LogAsync(context, step.Failed > 0 ? MigrationLogLevel.Warning : MigrationLogLevel.Info,
                 $"{step.StepType}: {step.Extracted} source row(s), {step.Succeeded} created, {step.Updated} updated, {step.Skipped} skipped, {step.Failed} failed.");
         }
+    }
+
+    protected async Task FailRunAsync(MigrationContext context, Exception exception, MigrationStepType? failedStep)
+    {
+        var error = DescribeError(exception);
+        context.Run.Status = MigrationRunStatus.Failed;
+
+        //the error of a failed step has already been logged with its details
+        if (failedStep != null)
+        {
+            context.Run.LastError = $"{failedStep} failed: {error}";
+            return;
+        }
+
+        context.Run.LastError = error;
+        await LogAsync(context, MigrationLogLevel.Error, $"Run failed: {error}", GetErrorDetails(exception));
     }
 
     protected async Task<string> BuildSummaryAsync(MigrationContext context)
@@ -338,6 +406,7 @@
             CancellationToken = cancellationToken
         };
 
+        MigrationStepType? failedStep = null;
         var resumed = run.StartedOnUtc != null;
         run.Status = MigrationRunStatus.Running;
         run.StartedOnUtc ??= DateTime.UtcNow;
@@ -405,31 +474,32 @@
                     await _runService.UpdateStepAsync(step);
                     await LogAsync(context, MigrationLogLevel.Warning, $"{stepType}: {exception.Message}");
                 }
-                catch (Exception exception) when (exception is not OperationCanceledException and not MigrationPausedException)
-                {
+                catch (Exception exception) when (exception is not MigrationPausedException)
+                {
+                    //a timeout is an OperationCanceledException too, but only a requested stop may bypass the step
+                    if (exception is OperationCanceledException && await IsStopRequestedAsync(context))
+                        throw;
+
+                    var error = DescribeError(exception);
                     step.Status = MigrationStepStatus.Failed;
-                    step.LastError = exception.Message;
+                    step.LastError = error;
                     step.Message = null;
                     await _runService.UpdateStepAsync(step);
-                    var sql = exception is OpenCartSourceException sourceError && !string.IsNullOrEmpty(sourceError.Sql)
-                        ? Environment.NewLine + Environment.NewLine + "SQL: " + sourceError.Sql
-                        : string.Empty;
-                    await LogAsync(context, MigrationLogLevel.Error, $"{stepType} failed: {exception.Message}",
-                        exception + sql);
+                    await LogAsync(context, MigrationLogLevel.Error, $"{stepType} failed: {error}",
+                        GetErrorDetails(exception));
 
                     if (_criticalSteps.Contains(stepType))
+                    {
+                        failedStep = stepType;
                         throw;
+                    }
 
                     failedOptionalSteps = true;
                 }
 
                 //the expected source row count is known once the volume scan has run
                 if (stepType == MigrationStepType.Source)
-                    foreach (var other in context.Steps.Values.Where(item => item.StepType != MigrationStepType.Source))
-                    {
-                        other.Expected = await GetMigrator(other.StepType).CountAsync(context);
-                        await _runService.UpdateStepAsync(other);
-                    }
+                    await UpdateExpectedCountsAsync(context);
             }
 
             var finalSteps = await _runService.GetStepsAsync(run.Id);
@@ -460,19 +530,20 @@
 
                 await LogAsync(context, MigrationLogLevel.Warning, "Run cancelled.");
             }
-            else
+            else if (cancellationToken.IsCancellationRequested)
             {
                 run.Status = MigrationRunStatus.Interrupted;
                 run.LastError = "The run was stopped because the application is shutting down. Pick it up with Continue Run.";
                 await LogAsync(context, MigrationLogLevel.Warning, run.LastError);
             }
+            else
+            {
+                await FailRunAsync(context, exception, failedStep);
+            }
         }
         catch (Exception exception)
         {
-            run.Status = MigrationRunStatus.Failed;
-            run.LastError = exception.Message;
-            if (context.Step == null)
-                await LogAsync(context, MigrationLogLevel.Error, $"Run failed: {exception.Message}", exception.ToString());
+            await FailRunAsync(context, exception, failedStep);
         }
         finally
         {
@@ -485,8 +556,6 @@
 
             if (run.Status != MigrationRunStatus.Running)
             {
-                var finalRequests = await _runService.GetRequestsAsync(run.Id);
-                run.CancelRequested = finalRequests.CancelRequested;
                 run.PauseRequested = false;
                 try
                 {
@@ -496,7 +565,17 @@
                 {
                     run.SummaryJson = System.Text.Json.JsonSerializer.Serialize(new { error = summaryError.Message });
                 }
-                await _runService.SetRequestsAsync(run.Id, null, false);
+
+                try
+                {
+                    run.CancelRequested = (await _runService.GetRequestsAsync(run.Id)).CancelRequested;
+                    await _runService.SetRequestsAsync(run.Id, null, false);
+                }
+                catch (Exception requestError)
+                {
+                    //the outcome of the run still has to be saved below
+                    run.LastError ??= $"The run ended, but its pause request could not be reset: {DescribeError(requestError)}";
+                }
             }
 
             await _runService.UpdateRunStateAsync(run);
